Choosing organizations to monitor is awkward when the list is long. Every change of connection rebuilds the organization tree and silently drops all checks, so the user has to pick everything again. There is also no way to find an organization by name or INN, to check or uncheck many at once, or to see how many are checked.

Checks should survive a rebuild, and the tree should offer search, bulk checking, a checked-only view and a running count. Organizations hidden by a search must still count as checked when monitoring starts. Blocked organizations must remain uncheckable.

The tree is the only place where the user's choice lives today. GetDataFromDiadoc begins with treeViewOrg.Nodes.Clear() and then adds a fresh node for every organization, so whatever Checked values the old nodes carried go away with them. CurrentApi_ConnectionChange calls the same method, which means any change of connection costs the user the whole selection, without a word about it.

The start button reads that same tree. It counts checked nodes through treeViewOrg.Nodes.Descendants(), and if it finds none it says that no organizations are selected; otherwise it collects OrgId values from the tags of the checked nodes. That is sound while every organization is always in the tree, but it also means that the tree cannot be narrowed: a node taken out by a search would drop out of the session as well.

So the root of both problems is one thing: the visible tree doubles as the store of the selection. I separate the two. A list called orgNodes holds every node the form has built, each with the strings it can be found by, and the tree shows whichever of those nodes pass the current search. A TreeNode keeps its Checked value while it is detached from a tree, so the node itself can stay the carrier of the check and I need no second copy to synchronise on each click.

For rebuilds I do need something that outlives the nodes, because new ones are created. Before orgNodes is emptied, RememberCheckedOrgs walks it and adds or removes ids in a set, checkedOrgIds. It only updates organizations that are present and can be checked. One that is missing from the present connection keeps its last remembered state, so switching away and back restores it. The start button never reads the set, only the nodes, so a remembered but absent organization cannot slip into a session.

Take two usable organizations, "Склад Север" with INN 1111111111 and "Склад Юг" with INN 2222222222, with the first one checked. Under the present lines a connection change clears the tree, both nodes come back unchecked, and pressing start gives "Не выбраны организации для мониторинга документов." With the new lines the first id goes into checkedOrgIds, AddOrgNode sets Checked on the new node, and the label reads "Отмечено: 1 из 2".

Now the user types 222 into the search box. Only the second organization stays in the tree, and the label becomes "Отмечено: 1 из 2, скрыто: 1". Pressing "Отметить все" checks the one shown, which gives "Отмечено: 2 из 2, скрыто: 1", and start sends both, because it now reads orgNodes. The bulk buttons act on what is shown, so a search followed by one click picks a group without disturbing the rest.

The search text is split on spaces, and each word must occur in the short name, the full name or the INN, ignoring case. "склад юг" therefore finds only the second organization, while "склад" alone finds both. Empty text yields no words, and All over an empty array is true, so an empty box shows everything. A null field is skipped rather than searched, since I have no assurance that each organization has all three strings.

Bulk checking has one trap. Setting Checked from code raises the before-check event with the Unknown action, and the form lets such changes through, so nothing would stop a loop from checking a blocked node. SetShownOrgsChecked consults CanChecked itself, and AddOrgNode does the same when it restores a remembered check. The decision about which organizations are blocked stays exactly where it is made now; I only read its result from the tag.

Two nodes are not organizations. The "Список организаций пуст" node is registered without search fields, and MatchesOrgFilter always lets such a node through, so neither a search nor the checked-only view hides that message. When nothing matches, ApplyOrgFilter puts in a node saying so, because a blank tree looks like a failed load. That node never enters orgNodes, so it affects neither the count nor the start button, and it has no tag, so it is not checkable.

Filling the tree moves into a finally block after the existing rethrow. Today, if the request for organizations fails, the tree is left with whatever had been added by then, possibly just the message about a missing connection. Running ApplyOrgFilter in finally keeps that outcome, subject to the search, and the exception still reaches the caller. The ids are remembered before anything can fail, so a later successful load still restores the checks.

The search controls have to sit somewhere. A context menu would avoid touching the layout, but it would hide the count and make an active search easy to forget. I prefer a ToolStrip above the tree, created in code just as the connection control already is in InitData. The tree moves into a panel that takes over its bounds, anchor, dock, child index and tab index, so the strip borrows height from the tree only. This fits an ordinary container, which the parent probably is; a table layout would also need its cell carried over, and that should be checked against the designer part.

The InProgress setter disables the tree so that the checked set cannot change under a running session, and the strip must follow, since its buttons change the same set. That creates a small trap: a search left in the box would hide part of the running session with no means of clearing it. ResetOrgFilter therefore runs just before InProgress becomes true, and only when StartDuty has accepted the organizations. If some are busy, the user's search stays as it was.

Callers have nothing to adapt to. The main form creates this window with a parameterless constructor and shows it, and looks it up among open forms by name; neither changes. The message texts and the three values passed to StartDuty stay too. The selection is kept per window only: a newly opened form starts with nothing checked, and I leave the saved settings alone, because remembering organizations across runs would need a new stored value.

A test should pin down several things: checks survive a rebuild, and also a rebuild where an organization is absent once and then returns; unchecking before a rebuild is respected, so nothing comes back by itself; "Отметить все" leaves blocked nodes unchecked; a checked organization hidden by the search is still handed to StartDuty; and a successful start empties the search box, releases the checked-only button and disables the strip, while stopping enables it again. The search deserves cases for mixed case, several words, part of an INN and no match at all.

@@ -2,7 +2,10 @@
  * Lets the user choose Diadoc organizations and run a monitoring session over them through a
  * WatcherDuty instance. On construction the organization tree is built from the current Diadoc
  * connection, and each node is marked uncheckable when it has no usable license or the license
- * document limit is exceeded. The start button sends the checked organizations' first box id,
+ * document limit is exceeded. A strip above the tree searches the organizations, narrows the tree
+ * to the checked ones and checks or unchecks everything shown. The checks belong to the nodes kept
+ * in orgNodes, so an organization hidden by the search stays checked, and they carry over when the
+ * connection changes. The start button sends the checked organizations' first box id,
  * short name and INN to DutyFree.StartDuty, and the same button stops the session later. The grid
  * and the two time labels are bound to DutyFree, so they update from its list and property
  * notifications. The folder list is loaded from LocalSettings as a semicolon-separated string and
@@ -46,11 +49,54 @@
         /// </summary>
         private Diadoc.Api.Proto.OrganizationList MyOrganization { get; set; }
 
+        /// <summary>
+        /// Узел дерева вместе со строками, по которым его можно найти
+        /// </summary>
+        private class OrgNode
+        {
+            public TreeNode Node { get; set; }
+
+            /// <summary>
+            /// Empty for a message node, which the search never hides.
+            /// </summary>
+            public string[] SearchFields { get; set; }
+
+            public bool CanChecked
+            {
+                get { return (Node.Tag as NodeTag)?.CanChecked ?? false; }
+            }
+        }
+
+        /// <summary>
+        /// Every node built by GetDataFromDiadoc, shown or not; the tree holds only those that pass
+        /// the search, so the checked set must be read from here and not from the tree.
+        /// </summary>
+        private readonly List<OrgNode> orgNodes = new List<OrgNode>();
+
+        /// <summary>
+        /// OrgId values checked before the last rebuild. An organization missing from the current
+        /// connection stays here and gets its check back when it returns.
+        /// </summary>
+        private readonly HashSet<string> checkedOrgIds = new HashSet<string>();
+
+        private readonly ToolStrip toolStripOrg = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+
+        private readonly ToolStripTextBox textBoxOrgSearch = new ToolStripTextBox { ToolTipText = "Часть наименования или ИНН организации" };
+
+        private readonly ToolStripButton buttonOnlyChecked = new ToolStripButton("Только отмеченные")
+        {
+            CheckOnClick = true,
+            ToolTipText = "Показать только отмеченные организации"
+        };
+
+        private readonly ToolStripLabel labelOrgCount = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+
         bool inProgress;
 
         /// <summary>
-        /// Setting this keeps the button caption, group caption and tree state in step; the tree is
-        /// disabled while monitoring so the checked set cannot change under a running session.
+        /// Setting this keeps the button caption, group caption and tree state in step; the tree and
+        /// the strip above it are disabled while monitoring so the checked set cannot change under a
+        /// running session.
         /// </summary>
         bool InProgress
         {
@@ -61,6 +107,7 @@
                 buttonStart.Text = inProgress ? "Остановить мониторинг" : "Запустить мониторинг";
                 groupBoxTakeOff.Text = inProgress ? "Текущий сеанс" : "Остановлен";
                 treeViewOrg.Enabled = !inProgress;
+                toolStripOrg.Enabled = !inProgress;
             }
         }
 
@@ -81,6 +128,9 @@
         {
             QuasaNex.Forms.UserControls.DiadocConnect diadocConnect = new UserControls.DiadocConnect { Dock = DockStyle.Top };
             Controls.Add(diadocConnect);
+
+            // Before GetDataFromDiadoc, which fills the tree through the search controls.
+            InitOrgToolStrip();
 
             dataGridViewInfo.AutoGenerateColumns = false;
 
@@ -139,6 +189,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Разместить над деревом организаций панель поиска и отметки
+        /// </summary>
+        private void InitOrgToolStrip()
+        {
+            toolStripOrg.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripLabel("Поиск:"),
+                textBoxOrgSearch,
+                new ToolStripButton("Отметить все", null, (s, e) => SetShownOrgsChecked(true)) { ToolTipText = "Отметить все показанные доступные организации" },
+                new ToolStripButton("Снять все", null, (s, e) => SetShownOrgsChecked(false)) { ToolTipText = "Снять отметки с показанных организаций" },
+                buttonOnlyChecked,
+                labelOrgCount
+            });
+
+            textBoxOrgSearch.TextChanged += (s, e) => ApplyOrgFilter();
+            buttonOnlyChecked.CheckedChanged += (s, e) => ApplyOrgFilter();
+            treeViewOrg.AfterCheck += (s, e) => UpdateOrgCount();
+
+            // The panel takes the tree's place in its parent, so the strip borrows height from the
+            // tree only. Anchor is set before Dock because setting it later could reset Dock.
+            Control host = treeViewOrg.Parent;
+            int hostIndex = host.Controls.GetChildIndex(treeViewOrg);
+            Panel panelOrg = new Panel
+            {
+                Bounds = treeViewOrg.Bounds,
+                Anchor = treeViewOrg.Anchor,
+                Dock = treeViewOrg.Dock,
+                TabIndex = treeViewOrg.TabIndex
+            };
+
+            // The tree goes first: docking runs from the last child to the first, so the strip
+            // gets its height before the tree fills the rest.
+            panelOrg.Controls.Add(treeViewOrg);
+            panelOrg.Controls.Add(toolStripOrg);
+            toolStripOrg.Dock = DockStyle.Top;
+            treeViewOrg.Dock = DockStyle.Fill;
+
+            host.Controls.Add(panelOrg);
+            host.Controls.SetChildIndex(panelOrg, hostIndex);
+        }
+
         private void InWatchig_ListChanged(object sender, ListChangedEventArgs e)
         {
             //Перерисовываем грид
@@ -150,7 +242,8 @@
         /// </summary>
         void CurrentApi_ConnectionChange(object sender, EventArgs e)
         {
-            // Rebuilds the organization tree so it matches the new connection.
+            // Rebuilds the organization tree so it matches the new connection; the checks made so
+            // far carry over to the new nodes.
             GetDataFromDiadoc();
         }
 
@@ -162,15 +255,17 @@
             try
             {
 
-                // Cleared first so repeated calls do not stack duplicate nodes.
-                treeViewOrg.Nodes.Clear();
+                // The checks are taken from the outgoing nodes, which are then dropped so repeated
+                // calls do not stack duplicates. The tree itself is refilled in the finally block.
+                RememberCheckedOrgs();
+                orgNodes.Clear();
 
                 //Если нету подключений ко всем организациям, то надо вывести другое сообщение
                 if (DiadocApiAction.DiadocInstance.CurrentApi.ConnectionBy == DiadocApiAction.ConnectionMethod.None)
                 {
                     // This node has no Tag, so treeViewOrg_BeforeCheck treats it as not checkable;
                     // the organization request below still runs.
-                    treeViewOrg.Nodes.Add(new TreeNode("Список организаций пуст") { ToolTipText = "Необходимо установить соединение с действующими организациями" });
+                    AddOrgNode(new TreeNode("Список организаций пуст") { ToolTipText = "Необходимо установить соединение с действующими организациями" });
                 }
 
                 //Получить организации от системы Диадок
@@ -217,15 +312,121 @@
                             t_treeNode.ImageIndex = 1;
                         }
                     }
-                    // Every organization gets a node; blocked ones stay visible with an
-                    // explanatory tooltip.
-                    treeViewOrg.Nodes.Add(t_treeNode);
+                    // Every organization gets a node; blocked ones can be found like the others
+                    // and carry an explanatory tooltip.
+                    AddOrgNode(t_treeNode, fe.ShortName, fe.FullName, fe.Inn);
                 });
             }
             catch (Exception)
             {
                 throw;
             }
+            finally
+            {
+                // Also after a failure, so the tree shows the nodes built up to that point.
+                ApplyOrgFilter();
+            }
+        }
+
+        /// <summary>
+        /// Запомнить отметки организаций перед перестроением списка
+        /// </summary>
+        private void RememberCheckedOrgs()
+        {
+            // Blocked and absent organizations are left out, so their last known state is kept.
+            foreach (OrgNode orgNode in orgNodes.Where(w => w.CanChecked))
+            {
+                string orgId = (orgNode.Node.Tag as NodeTag).OrgId;
+                if (orgNode.Node.Checked)
+                    checkedOrgIds.Add(orgId);
+                else
+                    checkedOrgIds.Remove(orgId);
+            }
+        }
+
+        /// <summary>
+        /// Добавить узел в общий список, вернув ему прежнюю отметку
+        /// </summary>
+        private void AddOrgNode(TreeNode node, params string[] searchFields)
+        {
+            OrgNode orgNode = new OrgNode { Node = node, SearchFields = searchFields };
+            // A remembered check is not restored on an organization that is blocked now.
+            node.Checked = orgNode.CanChecked && checkedOrgIds.Contains((node.Tag as NodeTag).OrgId);
+            orgNodes.Add(orgNode);
+        }
+
+        /// <summary>
+        /// Подходит ли узел под текущие условия показа
+        /// </summary>
+        private bool MatchesOrgFilter(OrgNode orgNode)
+        {
+            if (orgNode.SearchFields.Length == 0)
+                return true;
+
+            if (buttonOnlyChecked.Checked && !orgNode.Node.Checked)
+                return false;
+
+            // Every word has to be found, each in any of the fields; an empty search has no words
+            // and lets everything through.
+            return textBoxOrgSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => orgNode.SearchFields.Any(field => field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Показать в дереве узлы, подходящие под условия поиска
+        /// </summary>
+        private void ApplyOrgFilter()
+        {
+            treeViewOrg.BeginUpdate();
+            try
+            {
+                // Nodes taken out of the tree keep their Checked value in orgNodes.
+                treeViewOrg.Nodes.Clear();
+                treeViewOrg.Nodes.AddRange(orgNodes.Where(MatchesOrgFilter).Select(s => s.Node).ToArray());
+
+                // Has no Tag, so it is not checkable, and never gets into orgNodes.
+                if (treeViewOrg.Nodes.Count == 0 && orgNodes.Count > 0)
+                    treeViewOrg.Nodes.Add(new TreeNode("Ничего не найдено") { ToolTipText = "Измените условия поиска" });
+            }
+            finally
+            {
+                treeViewOrg.EndUpdate();
+            }
+
+            UpdateOrgCount();
+        }
+
+        /// <summary>
+        /// Сбросить условия поиска и показать все организации
+        /// </summary>
+        private void ResetOrgFilter()
+        {
+            textBoxOrgSearch.Clear();
+            buttonOnlyChecked.Checked = false;
+        }
+
+        /// <summary>
+        /// Отметить показанные организации или снять с них отметки
+        /// </summary>
+        private void SetShownOrgsChecked(bool isChecked)
+        {
+            // treeViewOrg_BeforeCheck lets programmatic changes pass, so blocked nodes have to be
+            // left out here.
+            foreach (TreeNode node in treeViewOrg.Nodes)
+                node.Checked = isChecked && ((node.Tag as NodeTag)?.CanChecked ?? false);
+        }
+
+        /// <summary>
+        /// Обновить количество отмеченных организаций
+        /// </summary>
+        private void UpdateOrgCount()
+        {
+            int checkedCount = orgNodes.Count(c => c.Node.Checked);
+            // A node outside the tree has no TreeView.
+            int hiddenCount = orgNodes.Count(c => c.Node.Checked && c.Node.TreeView == null);
+
+            labelOrgCount.Text = $"Отмечено: {checkedCount} из {orgNodes.Count(c => c.CanChecked)}"
+                + (hiddenCount > 0 ? $", скрыто: {hiddenCount}" : String.Empty);
         }
 
         /// <summary>
@@ -278,7 +479,7 @@
         private void buttonStart_Click(object sender, EventArgs e)
         {
             //Если не выбрана ни одна организация, то нет смысла продолжать работу потока
-            if (!InProgress && treeViewOrg.Nodes.Descendants().Count(c => c.Checked) == 0)
+            if (!InProgress && !orgNodes.Any(a => a.Node.Checked))
             {
                 // Checked only when starting; stopping is always allowed even if nothing is
                 // checked.
@@ -294,8 +495,8 @@
             }
             else
             {
-                //Получить Id организаций
-                IEnumerable<string> orgs = treeViewOrg.Nodes.Descendants().Where(w => w.Checked).Select(s => (s.Tag as NodeTag).OrgId);
+                //Получить Id организаций, включая отмеченные, но скрытые поиском
+                IEnumerable<string> orgs = orgNodes.Where(w => w.Node.Checked).Select(s => (s.Node.Tag as NodeTag).OrgId);
                 //Информация об организациях
                 var arrayOrgInfo = MyOrganization.Organizations.Where(w => orgs.Contains(w.OrgId)).Select(s => (id: s.Boxes.First().BoxId, name: s.ShortName, inn: s.Inn)).ToList();
 
@@ -308,7 +509,12 @@
                     return;
                 }
                 else
+                {
+                    // The strip is disabled during the session, so a search left in it would hide
+                    // part of the monitored organizations until the session ends.
+                    ResetOrgFilter();
                     InProgress = true;
+                }
             }
         }
 
